The console host can only be driven by typing, and it can only report the screen through show, so a play-through cannot be saved, replayed or checked. I want to keep a sequence of commands in a file and run it, either from the console or named when the program starts. Comment lines should be allowed in those files. A script should be able to state what it expects to see: the scene, pressable buttons, text values and objects outside the canvases. Mismatches should be reported, and the exit code should show failure, so a play-through can serve as a regression check.

Today the host's Main starts the game and then reads one command per line from standard input. It stops on the word quit, on the end of input, or when Engine.quit is set. Do splits each line into a command and an argument and dispatches click, key, wait, civilian, lamppost and show. Anything else except a blank line prints "unknown command: " followed by the line. Nothing can be fed in except through the input stream. The only way to learn what the game shows is to read the output of show by eye, or to diff it against a whole expected transcript. That transcript breaks as soon as any unrelated line of show changes.

I want two things that go together. The first is a run command that reads a file of commands and passes each line to Do as if it had been typed. The second is an expect command that checks one fact about the screen and says something only when the fact is false. With both, a play-through such as "click Play", "click Level 3", "expect scene Gameplay", "expect text Score: 0" can live in a file. It states its own outcome instead of relying on a transcript.

Scripts need comments, and today a line like "# open level 3" goes to the default branch and prints "unknown command: # open level 3". I make Do return at once for any command starting with #, which is the same as a blank line: no frame runs. This is a visible change for callers of Do. A hash line used to produce the unknown-command message and now produces nothing. I accept that because a comment is the point of the change, and no real command starts with #.

For run, I resolve the path before reading it. A script run from the console takes the path from the working folder. A script run from inside another script takes it from the folder of the script naming it, so a suite can refer to its neighbours without caring where the host was started. Path.Combine returns the second path unchanged when it is absolute, so absolute paths still work. I keep the full paths of the scripts being run on a list, innermost last. A script that runs itself, directly or through another script, would recurse until the stack ran out, so a path already on the list is refused with "is already running". A missing file prints "no script " and the path, and runs no frame. A typed click that fails behaves much the same way: "can't be pressed" is printed instead of throwing, though that click still runs a frame.

Quit needs a decision. In Main the word quit ends the session. If a quit line in a script ended only that script, the caller would go on running commands after the author said stop. So a quit line sets a stopped flag. Run stops its loop on that flag or on Engine.quit, the enclosing scripts stop at their next line, and Main's loop tests the flag next to Engine.quit. Do("quit") itself still prints "unknown command: quit", exactly as before. Only Main and Run treat the word specially, as Main did alone until now.

A command that throws, such as "wait abc" with its FormatException from double.Parse, still propagates out of Do as the wait comment describes. Run wraps its loop in try/finally so the script is taken off the list before the exception leaves. That way a test that catches the exception can run the same script again without seeing "is already running".

Expect takes a kind and a name, and splits them the way Do does: at most two parts, so names keep their spaces. "expect scene X" compares Engine.sceneName. "expect button X" passes when a button of that name is pressable. "expect nobutton X" passes when none is, which lets a script confirm that a window has closed. "expect object X" passes when a shown object of that name lies outside every canvas, which is the last group show prints. "expect text NAME: VALUE" passes when a text of that name is listed under an enabled canvas with that value. Without a colon, it passes when such a text is listed at all. An unknown kind prints "unknown expectation: " and counts as nothing. A passing check prints nothing, and a failing one prints "expected ..., but ..." with what was actually found. No expectation runs a frame, because a check must not move the game on.

The text comparison trims both sides. Every command line has already been trimmed, so "expect text Time:" reaches Expect without the trailing space that show prints after an empty value. Trimming the text's value too makes that line match an empty Time text. Texts named Score and Total recur across windows: Score appears on the purchase screen and in the gameplay HUD, and Total appears in both the success and fail windows. So the check passes if any listed text of that name has the value. On failure it reports every listed value joined by commas, so the author can see which one differed.

To make expect agree with what a person presses and sees, I don't want a second definition of "pressable" or "shown". Click's lookup of the first pressable button with a given name moves into its own helper, used by both click and expect, so Click's behaviour and messages stay as they are. The list of objects shown in the hierarchy, which Show builds at its start, moves into a helper too. The text check takes objects from it whose nearest canvas is non-null and enabled, which is the same set Show walks canvas by canvas. The object check takes those whose nearest canvas is null, which is the same filter as Show's last loop. Show's output does not change.

I count checks and failures in two static fields. Run notes both counts before its loop. Afterwards, if its own lines or its nested scripts checked anything, it prints "path: F of C expectations failed", and a script with no expectations prints no summary. Nested scripts add to their parent's counts, which is what a suite file wants. Start clears the counts, the script list and the stopped flag next to Engine.Boot, so a second Start in a test really begins fresh. The Boot comment, which promises a fresh run, says so.

Main takes the command-line arguments as script paths and runs them in order before it reads standard input, unless one of them quit. It returns 1 when any expectation failed since Start and 0 otherwise, so a build can run the host on a script and act on the exit code. Changing Main's signature is safe: the program's tests drive the host only through Program.Start and Program.Do, and both keep their signatures.

I also add a help command that prints the commands and the forms of expect, because the expect syntax cannot be guessed from show's output. The file's header comment and Main's summary now describe scripts and the exit code.

Two examples. Today, "# pick level" prints "unknown command: # pick level", and "expect scene Gameplay" prints "unknown command: expect scene Gameplay". Afterwards the first prints nothing. The second prints nothing if the Gameplay scene is loaded; while the menu is showing, it prints "expected scene Gameplay, but the scene is MainMenu". Similarly, in the Gameplay scene, "expect text Score: 0" passes against the HUD's Score text, which is built with the value "0". "expect button Resume" fails with "Resume can't be pressed" until the pause window's canvas is enabled, and Show would also leave that button unlisted.

Tests should pin down several things. A script with a comment, a click and a passing expectation prints no failure line. A failing expectation prints the "expected ..., but ..." line and a summary of 1 of 1. A quit line stops both the script and the enclosing one. A self-running script is refused. A second Start clears the counts. Do on a line starting with # runs no frame, so the game's time is the same as after a blank line.

@@ -1,7 +1,10 @@
 // The console host: it does the Unity player's part for the game's scripts. It builds the scenes as
-// the editor would hold them, runs frames, and passes typed clicks and keys to the game.
+// the editor would hold them, runs frames, and passes typed clicks and keys to the game. Commands can
+// also come from script files, which check what the screen shows with expect lines.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using MadLevelManager;
 using UnityEngine;
@@ -9,27 +12,48 @@
 
 public static class Program
 {
-	/// <summary>
-	/// Reads one command per line until the word quit, the end of input, or Application.Quit
-	/// setting Engine.quit; each line is trimmed before it is compared or run.
-	/// </summary>
-	public static void Main()
+	/// <summary>Full paths of the scripts being run, the innermost last.</summary>
+	static readonly List<string> scripts = new List<string>();
+
+	/// <summary>Expectations checked and failed since Start; Run reports its own share of them.</summary>
+	static int checks, failures;
+
+	/// <summary>Set by a quit line in a script; it ends every running script and the console.</summary>
+	static bool stopped;
+
+	/// <summary>
+	/// Runs each script named on the command line, then reads one command per line until the word
+	/// quit, the end of input, or Application.Quit setting Engine.quit; each line is trimmed before
+	/// it is compared or run. The exit code is 1 when an expectation failed and 0 otherwise.
+	/// </summary>
+	public static int Main(string[] args)
 	{
 		Start();
+		foreach (string script in args) {
+			if (Engine.quit || stopped)
+				break;
+			Run(script);
+		}
 		string line;
-		// Engine.quit is tested before ReadLine, so after a quit the host stops without waiting
-		// for another line.
-		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		// Engine.quit and a quit line in a script are tested before ReadLine, so after a quit the
+		// host stops without waiting for another line.
+		while (!Engine.quit && !stopped && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Do(line.Trim());
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Registers the scenes in build order and the levels, loads MainMenu and runs one frame.</summary>
 	public static void Start()
 	{
-		// Boot clears the scenes and saved values, so a second Start, as the tests make, begins a
-		// fresh run; the order of AddScene gives the build indices 0 to 3 that
+		// Boot clears the scenes and saved values, and the expectation counts, running scripts and
+		// quit line are cleared beside it, so a second Start, as the tests make, begins a fresh
+		// run; the order of AddScene gives the build indices 0 to 3 that
 		// Application.LoadLevel(int) and loadedLevel use.
 		Engine.Boot();
+		scripts.Clear();
+		checks = 0;
+		failures = 0;
+		stopped = false;
 		Engine.AddScene("MainMenu", MainMenu);
 		Engine.AddScene("InAppurchase", InAppurchase);
 		Engine.AddScene("Madlevel", Madlevel);
@@ -45,6 +69,10 @@
 
 	public static void Do(string command)
 	{
+		// A line starting with # is a comment, so scripts can explain their steps; like a blank
+		// line it runs no frame.
+		if (command.StartsWith("#"))
+			return;
 		// At most two parts: "click Level 3" gives the command click and the argument Level 3, so
 		// button names keep their spaces.
 		string[] words = command.Split(' ', 2);
@@ -70,6 +98,16 @@
 				break;
 			case "show":
 				Show();
+				break;
+			// Neither run nor expect runs a frame of its own; a script's commands run theirs.
+			case "run":
+				Run(argument);
+				break;
+			case "expect":
+				Expect(argument);
+				break;
+			case "help":
+				Help();
 				break;
 			// A blank line runs no frame.
 			case "":
@@ -261,7 +299,7 @@
 	{
 		// Names such as Home, OK or Total recur across windows; the first pressable match is
 		// taken, so Home presses the button of whichever window's canvas is enabled.
-		Button button = Engine.objects.Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && Pressable(b));
+		Button button = PressableButton(name);
 		if (button == null) {
 			Console.WriteLine(name + " can't be pressed");
 			// A button that can't be pressed still costs one frame, so command timing stays the
@@ -308,6 +346,136 @@
 	}
 
 	/// <summary>
+	/// Runs a script file as if its lines were typed: each is trimmed and passed to Do, so blank
+	/// lines and # comments run no frame. A quit line, or Application.Quit setting Engine.quit,
+	/// ends this script, the scripts that ran it and the console. A path that is not absolute is
+	/// taken from the folder of the script that names it, or from the working folder when typed.
+	/// When the script checked anything, a line tells how many of its expectations failed.
+	/// </summary>
+	static void Run(string path)
+	{
+		if (path == "") {
+			Console.WriteLine("run needs a script file");
+			return;
+		}
+		string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+		string full = Path.GetFullPath(Path.Combine(folder, path));
+		if (!File.Exists(full)) {
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		// A script that runs itself, directly or through another, would never end.
+		if (scripts.Contains(full)) {
+			Console.WriteLine(path + " is already running");
+			return;
+		}
+		int checksBefore = checks, failuresBefore = failures;
+		scripts.Add(full);
+		try {
+			foreach (string raw in File.ReadAllLines(full)) {
+				string line = raw.Trim();
+				if (line == "quit")
+					stopped = true;
+				if (stopped || Engine.quit)
+					break;
+				Do(line);
+			}
+		} finally {
+			// A command that throws, such as wait with a word that is not a number, still takes
+			// the script off the list, so it can be run again.
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+		if (checks > checksBefore)
+			Console.WriteLine(path + ": " + (failures - failuresBefore) + " of " + (checks - checksBefore) + " expectations failed");
+	}
+
+	/// <summary>
+	/// Checks the screen a person would see: expect scene NAME, expect button NAME, expect nobutton
+	/// NAME, expect text NAME or NAME: VALUE, expect object NAME. A passed check prints nothing, a
+	/// failed one prints what was found instead; no frame is run either way.
+	/// </summary>
+	static void Expect(string argument)
+	{
+		// Split as Do splits, so names keep their spaces.
+		string[] words = argument.Split(' ', 2);
+		string name = words.Length > 1 ? words[1] : "";
+		string failure;
+		switch (words[0]) {
+			case "scene":
+				failure = Engine.sceneName == name ? null : "the scene is " + Engine.sceneName;
+				break;
+			case "button":
+				failure = PressableButton(name) != null ? null : name + " can't be pressed";
+				break;
+			case "nobutton":
+				failure = PressableButton(name) == null ? null : name + " can be pressed";
+				break;
+			case "text":
+				failure = TextFailure(name);
+				break;
+			case "object":
+				failure = Shown().Any(o => o.name == name && CanvasOf(o) == null) ? null : "no object " + name + " is shown outside the canvases";
+				break;
+			default:
+				Console.WriteLine("unknown expectation: " + argument);
+				return;
+		}
+		checks++;
+		if (failure != null) {
+			failures++;
+			Console.WriteLine("expected " + argument + ", but " + failure);
+		}
+	}
+
+	/// <summary>
+	/// NAME: VALUE passes when show lists a text of that name with that value, both trimmed, since
+	/// command lines reach Expect trimmed; NAME alone passes when show lists such a text at all.
+	/// Names such as Score or Total recur, so any listed text of the name may match.
+	/// </summary>
+	static string TextFailure(string argument)
+	{
+		int colon = argument.IndexOf(':');
+		string name = colon < 0 ? argument : argument.Substring(0, colon).Trim();
+		string value = colon < 0 ? null : argument.Substring(colon + 1).Trim();
+		List<Text> texts = Shown().Where(o => o.name == name && CanvasOf(o) != null && CanvasOf(o).enabled)
+			.Select(o => o.GetComponent<Text>()).Where(t => t != null).ToList();
+		if (texts.Count == 0)
+			return "no text " + name + " is shown";
+		if (value == null || texts.Any(t => t.text.Trim() == value))
+			return null;
+		return name + " shows " + string.Join(", ", texts.Select(t => t.text));
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("click NAME          press a button that can be pressed");
+		Console.WriteLine("key escape          hold escape for a frame, then release it for a frame");
+		Console.WriteLine("wait SECONDS        run frames for that long");
+		Console.WriteLine("civilian, lamppost  hit one in the running level");
+		Console.WriteLine("show                list what is on screen");
+		Console.WriteLine("run FILE            run the commands of a script file");
+		Console.WriteLine("expect scene NAME, expect button NAME, expect nobutton NAME,");
+		Console.WriteLine("expect text NAME, expect text NAME: VALUE, expect object NAME");
+		Console.WriteLine("# ...               a comment");
+		Console.WriteLine("quit                stop");
+	}
+
+	/// <summary>
+	/// The first button of that name a person could press, or null when none can be; click and
+	/// expect both look buttons up this way.
+	/// </summary>
+	static Button PressableButton(string name)
+	{
+		return Engine.objects.Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && Pressable(b));
+	}
+
+	/// <summary>The objects shown in the hierarchy, in the order the engine holds them.</summary>
+	static List<GameObject> Shown()
+	{
+		return Engine.objects.Where(o => o.activeInHierarchy).ToList();
+	}
+
+	/// <summary>
 	/// Enabled canvases on shown objects come first, each with the shown objects whose nearest
 	/// canvas it is; texts are always listed, buttons only when pressable; then every shown object
 	/// outside any canvas is listed with its position.
@@ -315,7 +483,7 @@
 	static void Show()
 	{
 		Console.WriteLine("scene " + Engine.sceneName);
-		var shown = Engine.objects.Where(o => o.activeInHierarchy).ToList();
+		var shown = Shown();
 		foreach (Canvas canvas in shown.Select(o => o.GetComponent<Canvas>()).Where(c => c != null && c.enabled)) {
 			Console.WriteLine("canvas " + canvas.gameObject.name);
 			foreach (GameObject o in shown.Where(o => o != canvas.gameObject && CanvasOf(o) == canvas)) {
